A library file drops a package only when the name passed in equals the stored entry exactly, including letter case. Package names that come from file paths can differ in casing on platforms where that difference means nothing, and then the removal silently does nothing and the library still looks used. Let whoever creates a library file, from an existing file object or from an IO context and path, choose how package names are compared on removal. A missing comparison rule should be rejected as a null argument. Code that makes no choice must behave exactly as today.

RemovePackage hands its argument straight to List<string>.Remove, which uses the default equality for strings. That is ordinal and case sensitive. When nothing matches, the call has no effect, and since the method returns void the caller learns nothing. So the cause is not a faulty search but a matching rule that is fixed inside the list, with no way for the creator of the object to say what counts as the same package.

Take a library created with the packages "Core.pkg" and "Tools.pkg". Today RemovePackage("core.pkg") finds no equal entry and both names stay, so the library goes on claiming a user it no longer has. With StringComparer.OrdinalIgnoreCase supplied at construction, the same call finds index 0 and leaves only "Tools.pkg". If no comparer is supplied, "core.pkg" still matches nothing and both entries stay, as they do now.

I don't want to switch everything to a case-insensitive match. The entries are plain strings, and on a case-sensitive file system two names that differ only in casing can be two real packages. Whether casing matters is something the creator probably knows and this class doesn't, so it should be a choice with the present rule as the default. Normalising the names on the way in, say to lower case, is worse still: it would alter what PackageFiles hands back to callers.

An IEqualityComparer<string> fits better than a boolean for ignoring case. It is in System.Collections.Generic, which the file already imports, StringComparer implements it, and it leaves room for other rules without another parameter. It belongs in the constructor rather than on RemovePackage, because the rule describes the whole set of names and should not vary from one removal to the next. A readonly field beside m_packageFiles holds it.

Both ways of building the object with packages need the choice, so each gets an overload with a comparer as its last argument, and each existing signature forwards to it with EqualityComparer<string>.Default. I prefer overloads to optional parameters because the existing signatures then survive for assemblies already compiled against them. One overload takes three arguments, the same number as the existing IO context constructor, but the types keep them apart: a string path is not an IEnumerable<string>. Only a call with three bare null literals would become ambiguous, and that call could do nothing but throw anyway.

The argument checks should keep their order. In the file-based constructor melmeliaFile is still checked first, then packageFiles, then the comparer. In the other, projectIoContext is guarded before the file is created, and the comparer is guarded after that. A null comparer goes through Guard.AgainstNull like the other required arguments; quietly falling back to the default would hide a mistake in just the case where the caller meant to choose. A null package list is still taken as empty in the IO context constructors, but the comment there speaks of "the other constructor", which stops being accurate once there are several, so it needs rewording.

For the removal itself, List<T>.Remove accepts no comparer, so I look up the position with FindIndex and call RemoveAt when the index is not negative. That keeps the two properties the present comment states: only the first match goes, and an absent package changes nothing. With a looser comparer, "first" means the first entry the comparer accepts. Given "Core.pkg" followed by "core.pkg" and a case-insensitive rule, RemovePackage("core.pkg") drops "Core.pkg", the earlier one, even though the later entry is the exact match. I accept that, because under the chosen rule the two are the same package. Null entries remain safe with the default comparer, which handles null on either side.

Tests should pin the default first: a removal with different casing leaves the list alone, and an exact one removes a single entry. Then, for each of the two new overloads, a case-insensitive comparer should remove the differently cased name and leave the remaining names in order with their original casing. A removal that matches nothing should leave the list unchanged, and a null comparer should throw ArgumentNullException, assuming Guard.AgainstNull throws it for this argument as the existing documentation says it does for melmeliaFile.

@@ -12,6 +12,7 @@
     {
         private readonly MelmeliaFile m_melmeliaFile;
         private readonly List<string> m_packageFiles;
+        private readonly IEqualityComparer<string> m_packageComparer;
 
         /// <summary> Creates a library file. Contains a reference to the MelmeliaFile and can keep a track
         ///           of any packages associated with it. </summary>
@@ -19,19 +20,50 @@
         /// <param name="packageFiles"> Packages associated with this library, can be empty. </param>
         /// <exception cref="ArgumentNullException"> Thrown if melmeliaFile is null. </exception>
         public LibraryFile(MelmeliaFile melmeliaFile, IEnumerable<string> packageFiles)
+            : this(melmeliaFile, packageFiles, EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary> Creates a library file that uses the given comparer to find the package to
+        ///           remove. </summary>
+        /// <param name="melmeliaFile"> Library file object, knows full filepath. </param>
+        /// <param name="packageFiles"> Packages associated with this library, can be empty. </param>
+        /// <param name="packageComparer"> Decides whether two package names are the same. </param>
+        /// <exception cref="ArgumentNullException"> Thrown if any argument is null. </exception>
+        public LibraryFile(
+            MelmeliaFile melmeliaFile,
+            IEnumerable<string> packageFiles,
+            IEqualityComparer<string> packageComparer)
         {
             // ToList copies the sequence, so later changes to the caller's collection do not reach
             // this object.
             this.m_melmeliaFile = Guard.AgainstNull(melmeliaFile, nameof(melmeliaFile));
             this.m_packageFiles = Guard.AgainstNull(packageFiles, nameof(packageFiles)).ToList();
+            this.m_packageComparer = Guard.AgainstNull(packageComparer, nameof(packageComparer));
         }
 
         public LibraryFile(BaseIoContext projectIoContext, string path, IEnumerable<string> packages)
+            : this(projectIoContext, path, packages, EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary> Creates the library file from a path and uses the given comparer to find the
+        ///           package to remove. </summary>
+        /// <param name="projectIoContext"> Context that creates the file object. </param>
+        /// <param name="path"> Path of the library file. </param>
+        /// <param name="packages"> Packages associated with this library, can be null. </param>
+        /// <param name="packageComparer"> Decides whether two package names are the same. </param>
+        public LibraryFile(
+            BaseIoContext projectIoContext,
+            string path,
+            IEnumerable<string> packages,
+            IEqualityComparer<string> packageComparer)
         {
             Guard.AgainstNull(projectIoContext, nameof(projectIoContext));
 
             this.m_melmeliaFile = projectIoContext.CreateFile(path, MelmeliaFileType.Library);
-            // Unlike the other constructor, a null package list is taken as empty.
+            this.m_packageComparer = Guard.AgainstNull(packageComparer, nameof(packageComparer));
+            // Unlike the constructors that take a MelmeliaFile, a null package list is taken as empty.
             this.m_packageFiles = new List<string>(packages ?? Enumerable.Empty<string>());
         }
 
@@ -65,8 +97,14 @@
 
         public void RemovePackage(string packageToRemove)
         {
-            // Removes only the first matching entry and has no effect when the package is absent.
-            this.m_packageFiles.Remove(packageToRemove);
+            // Removes only the first entry that the comparer matches and has no effect when the
+            // package is absent.
+            int index = this.m_packageFiles.FindIndex(
+                package => this.m_packageComparer.Equals(package, packageToRemove));
+            if (index >= 0)
+            {
+                this.m_packageFiles.RemoveAt(index);
+            }
         }
 
 
